Missile cannons always pick a random first delay and a random reload time from their difficulty ranges. That suits scattered cannons, but a stage cannot place several cannons that fire in step, or one that fires on a known beat the player can learn. Stage data should be able to set a fixed first delay and a fixed reload interval, in frames, for each cannon. Cannons that do not set these values must keep today's random, difficulty-based timing, so existing stages play exactly as before.

Today the timing lives entirely in `act[2]`. When `this.time == 0`, `act[2]` is set to `UnityEngine.Random.Range(0, 136) + 1` on Hard/Super or `Range(0, 226) + 1` otherwise. Every frame it drops by 1 and the cannon fires once it reaches 0 or below. After a shot it is refilled from `Range(96, 133)` or `Range(186, 223)`. The only thing stage data controls is the direction, through `_settei[0]`, which `EBUnique` copies into `act[3]`. Nothing lets a designer pin the timing, so two cannons side by side can never be made to fire together.

The natural place for the new values is the same `_settei` array, as entries 1 and 2. `EBUnique` already reads the direction from there and stashes it in the `act` array for `Unique` to use later. I follow that pattern: the fixed first delay goes into `act[4]` and the fixed reload into `act[5]`. Both slots are 0 today and nothing in this class reads them, and the base class probably does not touch them either. Keeping the values in `act` means `Unique` needs no new fields and reads them the way it already reads `act[3]`.

An alternative is a separate "synchronised" mode chosen by another direction value or a flag. That would mix timing into `EnemyMissileCannonHokos`, which belongs to another file and only describes direction. Plain frame counts are simpler and cover both the shared start and the steady rhythm.

The rule is that a value above 0 wins and 0 or below falls back to the random ranges. That keeps the default safe: a stage that passes only the direction has `_settei.Length` of 1, so `EBUnique` must not index past it. I guard each read with a `Length` check and leave the local at 0f when the entry is missing. Existing placements probably pass just the direction, so they get 0 in both slots and run the same random branches as now, difficulty checks included. That still has to be checked against the stage data. A fixed value ignores difficulty on purpose, since the designer asked for an exact beat. Missile speed still follows difficulty.

The countdown keeps its meaning. On frame 0 `act[2]` is set and then decremented in the same call, so a fixed first delay of 1 fires on the first frame, as the existing comment says for the random case. A fixed reload of r fires r frames after the previous shot, matching how `Range(96, 133)` is read today. Fractional values behave like rounding up: with 2.5 the counter goes 1.5, 0.5, -0.5 and fires on the third frame. Negative values fall back to random, so a stray negative cannot produce a cannon that fires every frame.

Example: on Hard with `_settei` of {Right}, the first shot lands somewhere in frames 1 to 136 and reloads take 96 to 132 frames, both now and after the change. With {Right, 60, 120}, the current code ignores the extra entries and behaves the same as before. The new code fires on the 60th frame and then every 120 frames on every difficulty, so several cannons given 60 and 120 fire together.

The four places are the class summary, the frame-0 delay block, the reload block and the `act` setup in `EBUnique`. The summary and the two timing comments need new wording, because they currently describe the timer as always random. The comment above the `act` array must also name `act[4]` and `act[5]`. In both timing blocks the existing difficulty branches move unchanged into an else, and the local names `difficulty` and `difficulty2` stay in their own separate scopes.

A test should place one cannon with only a direction and check that its first delay falls within 1–136 (Hard/Super) or 1–226 (otherwise). It should then give two cannons {dir, 60, 120} and check that both fire on frame 60 and again 120 frames later. Finally it should pass {dir, 0, -5} and confirm that the random ranges apply.

@@ -4,23 +4,32 @@
 public class Game_EnemyCtrl_MissileCannon : Game_EnemyCtrl
 {
 	/// <summary>
-	/// Invisible launcher that fires one missile in a fixed direction on a random timer.
+	/// Invisible launcher that fires one missile in a fixed direction on a random timer,
+	/// or on a fixed timer when _settei[1] (first delay) or _settei[2] (reload) is above 0.
 	/// </summary>
 	protected override void Unique()
 	{
 		if (this.time == 0)
 		{
-            // A random first delay staggers cannons: 1–136 frames on Hard/Super and 1–226
-            // otherwise, since integer Range excludes the max. A delay of 1 fires on the first
-            // frame.
-            Enum.Diffs difficulty = Game_WarpJudge.diff;
-            if (difficulty != Enum.Diffs.Easy && difficulty != Enum.Diffs.Normal)
+            // A fixed first delay from _settei[1] (kept in act[4]) wins when it is above 0, so
+            // cannons can fire in step. Otherwise a random first delay staggers cannons:
+            // 1–136 frames on Hard/Super and 1–226 otherwise, since integer Range excludes the
+            // max. A delay of 1 fires on the first frame.
+            if (this.act[4] > 0f)
             {
-                this.act[2] = UnityEngine.Random.Range(0, 136) + 1;
+                this.act[2] = this.act[4];
             }
             else
             {
-                this.act[2] = UnityEngine.Random.Range(0, 226) + 1;
+                Enum.Diffs difficulty = Game_WarpJudge.diff;
+                if (difficulty != Enum.Diffs.Easy && difficulty != Enum.Diffs.Normal)
+                {
+                    this.act[2] = UnityEngine.Random.Range(0, 136) + 1;
+                }
+                else
+                {
+                    this.act[2] = UnityEngine.Random.Range(0, 226) + 1;
+                }
             }
 		}
 		this.vx = 0f;
@@ -88,15 +97,23 @@
 					});
 					break;
 				}
-				Enum.Diffs difficulty2 = Game_WarpJudge.diff;
-				if (difficulty2 != Enum.Diffs.Easy && difficulty2 != Enum.Diffs.Normal)
-				{
-					// Reload takes 96–132 frames on Hard/Super and 186–222 otherwise.
-					this.act[2] = UnityEngine.Random.Range(96, 133);
+				// A fixed reload from _settei[2] (kept in act[5]) wins when it is above 0.
+				// Otherwise reload takes 96–132 frames on Hard/Super and 186–222 otherwise.
+				if (this.act[5] > 0f)
+				{
+					this.act[2] = this.act[5];
 				}
 				else
 				{
-					this.act[2] = UnityEngine.Random.Range(186, 223);
+					Enum.Diffs difficulty2 = Game_WarpJudge.diff;
+					if (difficulty2 != Enum.Diffs.Easy && difficulty2 != Enum.Diffs.Normal)
+					{
+						this.act[2] = UnityEngine.Random.Range(96, 133);
+					}
+					else
+					{
+						this.act[2] = UnityEngine.Random.Range(186, 223);
+					}
 				}
 			}
 			this.vx += this.cvx;
@@ -165,15 +182,28 @@
 			this.y += 0f;
 			break;
 		}
-		// The direction is kept in act[3]. act[2] is overwritten with the first delay on frame 0.
+		// Optional fixed timing: _settei[1] is the first delay and _settei[2] the reload, both
+		// in frames. A value of 0 or below, or a missing entry, keeps the random timing.
+		float fixedFirst = 0f;
+		float fixedReload = 0f;
+		if (_settei.Length > 1)
+		{
+			fixedFirst = _settei[1];
+		}
+		if (_settei.Length > 2)
+		{
+			fixedReload = _settei[2];
+		}
+		// The direction is kept in act[3] and the fixed timing in act[4] and act[5]. act[2] is
+		// overwritten with the first delay on frame 0.
 		this.act = new float[]
 		{
 			0f,
 			0f,
 			0f,
 			_settei[0],
-			0f,
-			0f,
+			fixedFirst,
+			fixedReload,
 			0f,
 			0f,
 			0f,
